Settings whose enum is marked [Flags] are only half translated. A single value shows as its translated text, but a value combining several members falls back to the raw member names, so the user sees code identifiers in an otherwise translated grid. Typing the translated texts separated by commas is refused as well; only the identifiers are understood. A combined value should show as the translated texts of its members, and that same text should be accepted when typed, including where a translation contains a comma. Member names must keep working, and refused input should still be reported as typed.

The converter turns an enum value into text in GetText. It takes value.ToString(), asks EnumType for a field of that name, reads the [Translation] from it and looks the text up through Setting.GetText. When there is no field, no attribute or no table entry, the name itself is returned. For one declared member this is right, and for a combination it can never work.

The cause is what ToString returns for a combined [Flags] value: the member names joined by a comma and a space. No field bears such a name, so GetField gives null and the fallback hands back the raw list. The comment in GetText even states this as the present behaviour. The translations exist for each member, but they are never asked for.

The way back has the matching gap. ConvertFrom compares the whole typed text with the text of each declared value and passes everything else to the base converter, which knows enum names only. A comma-separated list of names therefore parses, while a list of translated texts does not. A user who types what the rest of the grid taught them gets a refusal.

Take an enum Sides marked [Flags] with Left = 1 translated "Links" and Right = 2 translated "Rechts". For the value 3, GetText today looks for a field called "Left, Right", finds none and returns "Left, Right". Typing "Links, Rechts" matches neither "Links" nor "Rechts" as a whole, goes to the base converter and ends in a FormatException, because Links is not a member name.

For display I let ToString keep deciding which members make up the value and translate each name on its own. The alternative is to walk the declared values and test bits, but then I would have to settle how declared combinations, a zero member and leftover bits behave, and the answers could differ from the names shown today. With ToString as the source, the value 3 becomes "Left" and "Right", each looked up separately, and the result is "Links, Rechts".

The same choice keeps the odd cases quiet. A declared combination such as All comes back from ToString as one name and shows its own translation. A value with bits that no member covers comes back as a number, for which there is no field, so the number is shown as it is now. A member without a [Translation] shows its name among the translated texts of the others.

For parsing I turn the typed text into a list of member names and give that to the base converter, which already combines such lists. Combining the numbers here would mean caring about the underlying type, since an enum based on ulong does not fit a signed conversion. Handing over names leaves that work where it is done today. "Links, Rechts" becomes "Left, Right", and the base converter returns 3.

A plain split at commas is not enough, because a translation may contain one. Suppose FrontLeft = 4 has the text "Vorn, links". The value 5 then shows as "Links, Vorn, links", and a simple split would look for "Vorn" and fail. So at each position I try the longest run of parts first and shorten it until a text matches. Here the runs of three and two parts fail, "Links" matches Left, and the remaining two parts together match FrontLeft.

A part that matches no translated text stays as typed, only trimmed, and goes on to the base converter. That is what keeps member names working, including a mixture such as "Links, Right". A translation takes precedence over a name inside a list, as it already does for a whole text. If one member's translation happened to be another member's name, a typed list of names would now resolve to the translated member. That is an unlikely table, and the precedence is at least consistent.

The whole-text comparison still comes first and still follows the order of Enum.GetValues, so two values sharing a text resolve to the first one. I move that loop into a helper because the list parsing needs exactly the same lookup. Sharing it also means the two ways cannot drift apart in how they compare. Parts are trimmed before comparison, so for a [Flags] enum a translated text typed with surrounding spaces is now accepted too. The comparison of translated texts stays case-sensitive.

The refusal message needs some care. If the user types "Links, Foo", the base converter would receive "Left, Foo" and complain about a text nobody typed. I catch that FormatException and let the original text go to the base converter as before. It contains the same unusable part, so it is refused again, and the message quotes the typed text. Checking every part myself in advance would only repeat what the base converter decides.

All the list handling in ConvertFrom depends on the enum being marked [Flags]. For an ordinary enum a list of choices has no meaning, and those settings should take the same path as now: match a whole text, otherwise ask the base converter. On the display side no such condition is needed, because ToString returns a comma-separated list only for a [Flags] enum. The drop-down is left alone: it offers declared or allowed values, and a combination is typed in.

As for callers, the message popper builds an EnumerationConverter directly and calls ConvertToString on an enum value. It gets the same text for any single member, and translated texts instead of names should it ever pass a combination. The settings panels check a type converter for IStepConverter, and EnumerationConverter does not start implementing that, so they decide as before.

A test should use a small [Flags] enum with a resource table and pin the value 3 to "Links, Rechts" and back. It should cover the comma-containing text with the value 5, a mixed list of text and name, a member without a translation and a declared combination. It should also check that "Links, Foo" is refused with the typed text in the message. For an enum without [Flags], a list of translated texts should still be refused.

@@ -1,11 +1,13 @@
 /*
  * Type converters that let a PropertyGrid show and edit settings: enums appear as translated texts
- * looked up through Setting.GetText, and numbers are parsed, formatted and range-checked by the
+ * looked up through Setting.GetText, a combined [Flags] value as the list of its members' texts,
+ * and numbers are parsed, formatted and range-checked by the
  * property's [Validation]. The converters read these attributes from the ITypeDescriptorContext's
  * PropertyDescriptor or, for the mouse wheel, from the SettingModifier passed in. Stepped values
  * are written back through SettingModifier.Value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -20,11 +22,17 @@
 
 	/// <summary>
 	/// Shows an enum value as the text of its [Translation], or its name without one; offers the
-	/// modifier's AllowedEnumValues when set.
+	/// modifier's AllowedEnumValues when set. A combined value of a [Flags] enum shows as the texts
+	/// of its members separated by commas, and such a list, of texts or names, is read back.
 	/// </summary>
 	public class EnumerationConverter : EnumConverter
 	{
-		public EnumerationConverter(Type type) : base(type) { }
+		private readonly bool isFlags;
+
+		public EnumerationConverter(Type type) : base(type)
+		{
+			isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -35,32 +43,93 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Compares the text with the translated text of each value, in the order
-			// Enum.GetValues returns them, so two values sharing a text resolve to the first; a
-			// text matching none goes to the base converter, which parses enum names.
-			if (value is string)
-				foreach (object enumValue in Enum.GetValues(EnumType))
-					if (GetText(enumValue) == (string)value) return enumValue;
+			// The whole text is compared with the translated texts first. For a [Flags] enum it is
+			// then read as a list; any other text matching none goes to the base converter, which
+			// parses enum names.
+			if (value is string text)
+			{
+				object match = FindValue(text);
+				if (match != null) return match;
+				if (isFlags)
+				{
+					try
+					{
+						return base.ConvertFrom(context, culture, ToNameList(text));
+					}
+					catch (FormatException)
+					{
+						// Some part is neither a text nor a name. The base converter refuses the
+						// original text below as well, and its message quotes what was typed.
+					}
+				}
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// Only a SettingModifier context can narrow the choice; any other descriptor, or a
-			// null list, offers every enum value.
+			// null list, offers every enum value. Combinations of a [Flags] enum are not added to
+			// the list; they are typed in.
 			if (context != null && context.PropertyDescriptor is SettingModifier sm && sm.AllowedEnumValues != null)
 				return new StandardValuesCollection(sm.AllowedEnumValues);
 			return base.GetStandardValues(context);
 		}
 
+		/// <summary>
+		/// The declared value with the given translated text, or null. Values are tried in the order
+		/// Enum.GetValues returns them, so two values sharing a text resolve to the first.
+		/// </summary>
+		private object FindValue(string text)
+		{
+			foreach (object enumValue in Enum.GetValues(EnumType))
+				if (GetText(enumValue) == text) return enumValue;
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the translated texts in a comma-separated list by the names of their values, for
+		/// the base converter to combine. Parts matching no text are kept, as they may be names.
+		/// </summary>
+		private string ToNameList(string text)
+		{
+			string[] parts = text.Split(',');
+			List<string> names = new List<string>();
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// A translated text may itself contain commas, so the longest run of parts that
+				// matches a text is taken.
+				int count = parts.Length - start;
+				object match = FindValue(string.Join(",", parts, start, count).Trim());
+				while (match == null && count > 1)
+				{
+					count--;
+					match = FindValue(string.Join(",", parts, start, count).Trim());
+				}
+				names.Add(match == null ? parts[start].Trim() : match.ToString());
+				start += count;
+			}
+			return string.Join(", ", names);
+		}
+
 		private string GetText(object value)
 		{
-			FieldInfo field = EnumType.GetField(value.ToString());
+			// ToString gives a combined [Flags] value as its member names separated by ", ", and
+			// each of them has its own translation; any other value gives a single name or number.
+			string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetNameText(names[i]);
+			return string.Join(", ", names);
+		}
+
+		private string GetNameText(string name)
+		{
+			FieldInfo field = EnumType.GetField(name);
 			TranslationAttribute translation = field == null ? null : (TranslationAttribute)Attribute.GetCustomAttribute(field, typeof(TranslationAttribute));
-			// Falls back to the value's name when the field has no [Translation] or the table or
-			// key is missing; a combined flags value has no field of its own name, so it also
-			// shows as its name.
-			return (translation == null ? null : Setting.GetText(EnumType.Assembly, translation.ResourceBaseName, translation.Key)) ?? value.ToString();
+			// Falls back to the name when the field has no [Translation] or the table or key is
+			// missing; the number of an undeclared value has no field, so it shows as it is.
+			return (translation == null ? null : Setting.GetText(EnumType.Assembly, translation.ResourceBaseName, translation.Key)) ?? name;
 		}
 	}
 
